When a respondent has no calibration concepts and default concepts are generated, the worst and best concepts always get responses of 5% and 95% of the scale. Those values are fixed inside the class, so a study with a different idea of "worst" and "best" cannot use its own. I want callers to be able to give these two responses, on the same dScaleMin..dScaleMax scale as the real responses, with bad values reported as a normal failure. Existing calls must keep today's behaviour and output text exactly.

Today the only way to fill in calibration for a respondent without concepts is the default-concept branch of Calibrate. When bGenerateDefaultConcepts is true and the utility sums array has at most one entry, it calls CreateDefaultConcepts. That method builds a worst concept from each attribute's lowest main-effect utility and a best concept from each attribute's highest. It then sets adResponses to the literal pair 0.05 and 0.95. Those two numbers are already on the 0..1 scale that real responses are mapped to in the other branch, which uses (response - dScaleMin) / (dScaleMax - dScaleMin).

The weakness is that the pair is hardcoded. A caller who believes a respondent would rate the worst possible concept at 10 and the best at 90 on a 0..100 scale has no way to say so. They would have to edit this class. The rest of the method already takes the scale from the caller, so the default responses are the one piece of the calibration model that is not under the caller's control.

I want to keep the existing eight-argument Calibrate exactly as it is for current callers. The tests call it as Calibrate(files, 0, 100, bGenerate, meter, ref strResults), and that call must compile and behave the same. So I add a second public Calibrate overload that takes dDefaultWorstResponse and dDefaultBestResponse between bGenerateDefaultConcepts and progress. Both overloads forward to one private method, CalibrateCore, which holds today's body. The old overload passes the two values as named constants, DefaultWorstResponse = 0.05 and DefaultBestResponse = 0.95. These are exactly the literals CreateDefaultConcepts uses now, so nothing changes numerically for it.

I take the new parameters on the caller's own response scale, not as 0..1 fractions. Everything else the caller passes, including the calibration file's responses, is on the dScaleMin..dScaleMax scale. Asking for fractions in just this one place would be a trap. The new overload converts them with the same formula the main branch uses, and CalibrateCore keeps working in fractions. That way the constants in the old path never go through a division that could shift their last bit. For 5 and 95 on 0..100, the division gives the doubles nearest 0.05 and 0.95, which are the same doubles as the literals, but the old path does not even rely on that.

I considered an optional-parameter version of the existing signature instead of a new overload. But that changes the method's compiled shape for anything already built against it. I also considered nullable doubles, which push a "was it given?" check into the body. A separate overload plus a private core is the plainest fit with how the file is written.

The values need checking, and the check belongs inside the try so a bad value ends as a false return with the message in strResults, like every other failure here. I put it right after progress.Begin(), before any file is read, so a bad setting fails at once. It only applies when bGenerateDefaultConcepts is true, because otherwise the values are never used. The rule is that the worst fraction is at least 0, the best is at most 1, and the worst is strictly below the best. I write it as a negated conjunction, !(worst >= 0 && best <= 1 && worst < best). A NaN from a scale with dScaleMin equal to dScaleMax then also fails, since every comparison with NaN is false. An infinite fraction from the same cause fails the range test as well. With the old overload the constants always pass, so existing calls cannot hit this new exception.

Inverted scales deserve a thought. If a caller passes dScaleMin = 100 and dScaleMax = 0, then responses of 90 and 10 map to 0.1 and 0.9, so the rule still means the worse concept is lower in fraction terms. That matches how the existing branch treats an inverted scale, so I add nothing special for it.

The output text must not change for existing callers. I add one header line after "Output file:" that states the default concept responses. It is printed only when defaults are being generated and the fractions differ from the two constants. A caller of the old overload never sees it, and a caller who passes custom values gets a record of what was used. I print them as percentages of the scale with the format {0:0.##}%. That reads sensibly whatever the scale's units are, and the line is built only from values the method already holds.

Inside the loop, the default branch now calls CreateDefaultConcepts with dDefaultWorst and dDefaultBest. The method signature gains the two doubles before the ref arguments, and its body uses them in place of the literals. Its summary comment names 0.05 and 0.95, so I update it: the responses are now the ones passed in, already on 0..1, and 0.05 and 0.95 are the usual values. The example in that comment about the sums stays true, because the sums logic does not change. The comment that bCalibrated stays false on this branch also stays accurate, so the written error is still -1.

Here is a concrete case. A respondent has no concepts, and the utilities are {-1, 0.5, 0.5} for a 3-level attribute and {-0.3, 0.3} for a 2-level one. CreateDefaultConcepts gives sums of -1.3 and 0.8 whatever the responses are. Today the fit is then run on (-1.3, 0.8) against (0.05, 0.95). With the new overload, a 0..100 scale, and defaults of 10 and 90, the fit runs on (-1.3, 0.8) against (0.1, 0.9). The respondent's rescaled utilities then follow from whatever UtilityCalibrate.Calibrate returns for that pair. Through the old overload the same respondent still gets (0.05, 0.95), and the results text has no new line.

Now a failing case. On a 0..100 scale with defaults of 90 and 10, the fractions are 0.9 and 0.1. The strict worst-below-best test fails, so Calibrate returns false with strResults set to the new message, and no output file is opened. Defaults of 0 and 100 map to 0 and 1 and are accepted, because the bounds are inclusive. The same bad values with bGenerateDefaultConcepts false are accepted and ignored.

A test should pin down several things. The old overload's output file and results text must not change. The new overload called with 5 and 95 on 0..100 must produce an identical file to the old one. A reversed or out-of-range pair must give false with the new message. Out-of-range values must be ignored when defaults are off. Finally, custom values must actually move the coefficients for a respondent without concepts, while respondents with their own concepts stay untouched.

@@ -62,22 +62,61 @@
         string[] astrLabels;
         bool bNoneOption;
 
+        // Default concept responses on the 0..1 scale that calibration responses are mapped to.
+        const double DefaultWorstResponse = 0.05;
+        const double DefaultBestResponse = 0.95;
+
         /// <summary>
         /// Returns false on failure, and strResults then holds only the exception message.
         /// Responses are expected on the dScaleMin..dScaleMax scale, and the two ends must differ.
+        /// Default concepts, when generated, get responses of 5% and 95% of the scale.
         /// </summary>
         public bool Calibrate(string strCalibrationFile, string strHbu, string strOutput, double dScaleMin, double dScaleMax, bool bGenerateDefaultConcepts, IProgressMeter progress, ref string strResults)
+        {
+            return CalibrateCore(strCalibrationFile, strHbu, strOutput, dScaleMin, dScaleMax, bGenerateDefaultConcepts, DefaultWorstResponse, DefaultBestResponse, progress, ref strResults);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but default concepts get the given responses, which are on
+        /// the dScaleMin..dScaleMax scale like the calibration responses. For example, on a 0..100
+        /// scale, 10 and 90 give the worst and best concepts 0.1 and 0.9. The worst response must be
+        /// below the best one and both must lie within the scale. They are ignored unless
+        /// bGenerateDefaultConcepts is true.
+        /// </summary>
+        public bool Calibrate(string strCalibrationFile, string strHbu, string strOutput, double dScaleMin, double dScaleMax, bool bGenerateDefaultConcepts, double dDefaultWorstResponse, double dDefaultBestResponse, IProgressMeter progress, ref string strResults)
+        {
+            double dDefaultWorst = (dDefaultWorstResponse - dScaleMin) / (dScaleMax - dScaleMin);
+            double dDefaultBest = (dDefaultBestResponse - dScaleMin) / (dScaleMax - dScaleMin);
+            return CalibrateCore(strCalibrationFile, strHbu, strOutput, dScaleMin, dScaleMax, bGenerateDefaultConcepts, dDefaultWorst, dDefaultBest, progress, ref strResults);
+        }
+
+        /// <summary>
+        /// dDefaultWorst and dDefaultBest are already on the 0..1 scale.
+        /// </summary>
+        bool CalibrateCore(string strCalibrationFile, string strHbu, string strOutput, double dScaleMin, double dScaleMax, bool bGenerateDefaultConcepts, double dDefaultWorst, double dDefaultBest, IProgressMeter progress, ref string strResults)
         {
             strResults = "Utility Calibration\n=====================================================";
             strResults += string.Format("\nUtility file:  {0}", strHbu);
             strResults += string.Format("\nData file:     {0}", strCalibrationFile);
             strResults += string.Format("\nOutput file:   {0}", strOutput);
+            // Only reported when the caller chose responses other than the usual ones.
+            if (bGenerateDefaultConcepts && (dDefaultWorst != DefaultWorstResponse || dDefaultBest != DefaultBestResponse))
+            {
+                strResults += string.Format("\nDefault concept responses: {0:0.##}% and {1:0.##}% of the scale", dDefaultWorst * 100, dDefaultBest * 100);
+            }
 
             // Calibrate and write utility file.
             bool bOK = true;
             try
             {
                 if (progress != null) progress.Begin();
+
+                // Checked before any file is read so a bad setting fails at once. A NaN from an
+                // empty scale fails here as well.
+                if (bGenerateDefaultConcepts && !(dDefaultWorst >= 0.0 && dDefaultBest <= 1.0 && dDefaultWorst < dDefaultBest))
+                {
+                    throw new Exception("The default calibration concept responses must lie within the response scale, with the worst below the best.");
+                }
 
                 // Utility file
                 if (progress != null) progress.IncrementPosition("Reading utility file...");
@@ -148,7 +187,7 @@
                             strResults += string.Format("\nCalibrating using default calibration concepts for respondent {0}.", resp.RespNum);
                             // bCalibrated stays false here, so the written error is -1 even though
                             // coefficients were fitted.
-                            CreateDefaultConcepts(resp.Utilities, ref adUtilitySums, ref adResponses);
+                            CreateDefaultConcepts(resp.Utilities, dDefaultWorst, dDefaultBest, ref adUtilitySums, ref adResponses);
                             UtilityCalibrate.Calibrate(adUtilitySums, adResponses, ref dConstantCoef, ref dLinearCoef, ref dCalibratedError);
                         }
                         else
@@ -321,13 +360,14 @@
 
         /// <summary>
         /// Builds a worst concept from the lowest level of each attribute and a best concept from
-        /// the highest, with responses 0.05 and 0.95. Only main-effect blocks are used. For
+        /// the highest, with responses dWorstResponse and dBestResponse, already on the 0..1 scale
+        /// (usually 0.05 and 0.95). Only main-effect blocks are used. For
         /// example, with {-1,0.5,0.5} and {-0.3,0.3}, the sums are -1.3 and 0.8.
         /// </summary>
-        void CreateDefaultConcepts(double[] adUtilities, ref double[] adUtilitySums, ref double[] adResponses)
+        void CreateDefaultConcepts(double[] adUtilities, double dWorstResponse, double dBestResponse, ref double[] adUtilitySums, ref double[] adResponses)
         {
             adUtilitySums = new double[2];
-            adResponses = new double[] { 0.05, 0.95 };
+            adResponses = new double[] { dWorstResponse, dBestResponse };
 
             int iIndex = 0;
             for (int i = 0; i < iNumAttributes; i++)
